The framing data tests pin mostly one configuration per behaviour. The brace-group filter is tried with a single frame holding a single segment, and never with several segments, several frames or no frames at all. The symbol choice for rotated items is only checked when the wider type wins. End lengthens are only created fresh and only hold one setting key. Other gaps are small: untried type-name mismatches, tolerance only checked on the positive side, and one set of cripple values. The suite should cover these cases so regressions show up there.

This test class covers several small framing data types, each with one test method. Most of them exercise one happy configuration plus a few negatives. Reading them with the question "what would break without this suite noticing", several holes stand out.

The brace-group filter test builds one `TotalFrame` with one `BracingGroupSegment` and registers it through `TotalFrame.GetFrames(doc).Add(frame)`. Every accepted element sits in that first segment of that first frame. An implementation that only looked at `BracingGroupSegments` of the first frame, or only at the first segment, would still pass. There is also no case where the document has no frames at all. The filter then has nothing to search, and a lazily created frame list could easily throw. I want a second test with one frame holding two segments and a second frame holding its own segment. Each segment has one stud, and a fourth stud is in the document but in no frame. All three braced studs must be accepted and the frameless one refused. A third small test uses a document with a single stud and no registered frames. The inner `NamedStudFilter` would pass that stud, so a `false` from `AllowElement` there can only come from the bracing check. `AllowReference` is refused too.

For the same filter, the current test checks `AllowReference` only for the accepted element. The comment says references are refused even then. Adding the same check for `unbraced` costs one line and makes the rule hold for both kinds of element, not just one.

In `IsEqaulTo_MatchesNameFamilyAndIdOnly` the comment says the family, the type name and the unique id are compared. The negatives cover a unique-id mismatch only for the `SerializedType` overload and a family mismatch only for the `CommonTypeInfoBase` overload. A type-name mismatch is never tried with either overload. So an implementation that ignored `TypeName` would pass, which contradicts the comment. I add a "2x8" type name against both overloads, a "uid-2" against `CommonTypeInfoBase`, and a "Steel" family against `SerializedType`. Each field is then shown to matter for both overloads. I do not add case-sensitivity cases, because nothing in the file says how that is meant to behave.

`JoinedCrippleSettings_TakesTopCrippleValues` builds the joined settings from one input: spacing 1.25 with alignment on. A constructor that hard-coded `AlignToStudLayout = true` would pass. A second construction with spacing 0.5 and alignment off should come out as 0.5 and false. `StartOffset` should stay 0.0 and the virtual-header flag false, as the comment at the top of the test promises for any input.

`ContainsPoint_FindsEachPointWithinTolerance` checks the tolerance only with positive offsets of 1e-10. The start point is tried on X, the midpoint on Y and the end on Z. A comparison written as a signed difference rather than an absolute one would accept 1e-10 and also accept any negative offset. Under the present lines, (-1e-6, 0, 0) is never asked about, so such a bug would go unnoticed. With the new lines, (-1e-10, 0, 0), (1, 0, -1e-10) and (2, -1e-10, 0) must still match, while (-1e-6, 0, 0) must not. I also add two clear misses: (0, 1, 0), which is off the axis entirely, and (3, 0, 0), which lies beyond the end point. A tolerance that is far too wide would then fail.

The symbol choice in `GetCustomItemSymbol_ChoosesByConnectingOrCoreWidth` is the least covered behaviour. With the item rotated by 90 degrees and `RotatedPosition` set to `AutomaticDepthByJoining`, the test asserts that the 2x6 is returned for arguments 0.292 and 0.458. The comment explains this as "whose Width equals the last argument 0.458". But the named type there is the narrower 2x4, so "pick the wider symbol" or "pick anything but the named one" would pass as well. I write a separate test that names the 2x6 and passes 0.458 as the third argument. With a last argument of 0.292 it must return the 2x4, whose Width is 0.292. With a last argument of 0.458 it must keep the named 2x6. That pins the choice to the width match in both directions. I keep `IsDepthDefinedByExternalSources` false, as the existing test leaves it for the rotated case. I also assert it is still false afterwards, matching the existing comment that the flag stays false there.

I give the symbol case its own test rather than more steps in the existing method, because that method already mutates `item` through three states. Another mutation would make the order of assertions harder to follow. The setup is duplicated: two `FamilySymbol`s with `AddParameter("Width").Set(...)`. That costs a few lines but keeps each test readable on its own.

For `EndLengthen`, the existing test only passes `null` as the first argument of `CreateOrSetToPoint`. The comment says `null` "makes a new lengthen", which implies a non-null argument is reused and moved. That branch is never exercised. The origin is also only computed from `XYZ.Zero`, so an implementation that ignored the start point and returned direction times length would pass. With start (0,0,0), direction (0,0,1) and length 2, both readings give (0,0,2). I add a test that starts from (1,2,3) with direction (1,0,0) and length 0.5. The new test expects "(1.500000000, 2.000000000, 3.000000000)" through the same nine-decimal `ToString` comparison, whereas a start-ignoring version would give (0.5,0,0). The same test then stores a "Gap" setting, passes the lengthen back with start zero, direction (0,0,1) and length 2, and asserts three things. The returned object is the same instance. Its origin reads "(0.000000000, 0.000000000, 2.000000000)". The single "Gap" setting is still there. That last expectation is a statement of intended behaviour: moving a lengthen should not silently drop its settings. If the implementation recreates `Settings` on reuse, this test is where that would surface.

`SetSetting` is currently tested only with one key written twice. That shows overwrite without duplication. It does not show that different keys coexist, or that overwriting one key leaves another untouched. An implementation that cleared all settings before writing would pass today. The new test writes "Gap" 1.5, then "Offset" 0.25, then "Gap" 2.5. It expects exactly two entries, "Gap" holding 2.5 and "Offset" holding 0.25. The values are read back with the same `XmlSerializer(typeof(double))` approach the existing test uses, because the stored value is XML text.

To count the entries I need `Count()` over `SerializedSettings`. Its concrete type is probably a list or dictionary, but I only rely on it being enumerable, as `Assert.Single` already does. So I add `using System.Linq;`, and I pick each entry with the predicate overload of `Assert.Single`. That also asserts each key occurs exactly once. I do not assert an order between the two keys, because nothing in the file says insertion order is kept.

None of this loosens an existing check. Every current assertion stays as it is, and the new assertions either sit next to them or live in new `[Fact]` methods. The only comment that could become misleading is the one about references being refused. I extend it in place so it covers the unbraced element too. The filter stub `NamedStudFilter` is reused unchanged by the new brace tests, so the "inner filter passes only Stud" reasoning carries over.

The edge cases I am deliberately pinning are these. Bracing must be looked up across all segments and frames, and a document with no frames at all must be handled. Each compared identity field must matter in both `IsEqaulTo` overloads. The point tolerance must be symmetric. Symbol selection must follow the width match in both directions. A reused lengthen must keep its identity and settings, and the origin must include the start point. Writing several setting keys must not disturb one another.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
@@ -37,6 +38,14 @@
         Assert.True(joined.AlignToStudLayout);
         Assert.Equal(0.0, joined.StartOffset);
         Assert.False(joined.TopCripplesPlacingByVirtualHeader);
+
+        // A second input shows the values really follow the top cripple settings and are not fixed.
+        var other = new JoinedCrippleSettings(new TopCrippleSettings { Spacing = 0.5, AlignToStudLayout = false });
+
+        Assert.Equal(0.5, other.Spacing);
+        Assert.False(other.AlignToStudLayout);
+        Assert.Equal(0.0, other.StartOffset);
+        Assert.False(other.TopCripplesPlacingByVirtualHeader);
     }
 
     [Fact]
@@ -51,6 +60,11 @@
         Assert.True(info.IsEqaulTo(new CommonTypeInfoBase { TypeFamilyName = "Lumber", TypeName = "2x6", TypeUID = "uid-1" }));
         Assert.False(info.IsEqaulTo(new LayeredTypes.SerializedType { TypeFamilyName = "Lumber", TypeName = "2x6", TypeUID = "uid-2" }));
         Assert.False(info.IsEqaulTo(new CommonTypeInfoBase { TypeFamilyName = "Steel", TypeName = "2x6", TypeUID = "uid-1" }));
+        // Each of the three compared fields matters for both overloads, the type name included.
+        Assert.False(info.IsEqaulTo(new LayeredTypes.SerializedType { TypeFamilyName = "Lumber", TypeName = "2x8", TypeUID = "uid-1" }));
+        Assert.False(info.IsEqaulTo(new CommonTypeInfoBase { TypeFamilyName = "Lumber", TypeName = "2x8", TypeUID = "uid-1" }));
+        Assert.False(info.IsEqaulTo(new CommonTypeInfoBase { TypeFamilyName = "Lumber", TypeName = "2x6", TypeUID = "uid-2" }));
+        Assert.False(info.IsEqaulTo(new LayeredTypes.SerializedType { TypeFamilyName = "Steel", TypeName = "2x6", TypeUID = "uid-1" }));
         // A null argument gives false for both overloads rather than throwing.
         Assert.False(info.IsEqaulTo((LayeredTypes.SerializedType)null));
         Assert.False(info.IsEqaulTo((CommonTypeInfoBase)null));
@@ -83,8 +97,57 @@
         // It is braced, but the inner filter refuses its name.
         Assert.False(filter.AllowElement(bracedNotStud));
         Assert.False(filter.AllowElement(notInDocument));
-        // References are refused even for an element the filter accepts.
+        // References are refused even for an element the filter accepts, and likewise for one it
+        // refuses.
         Assert.False(filter.AllowReference(new Reference(braced), XYZ.Zero));
+        Assert.False(filter.AllowReference(new Reference(unbraced), XYZ.Zero));
+    }
+
+    [Fact]
+    public void BraceGroupFilter_AcceptsStudsFromEverySegmentAndFrame()
+    {
+        var doc = new Document();
+        var firstSegmentStud = doc.Add(new Element { Name = "Stud" });
+        var secondSegmentStud = doc.Add(new Element { Name = "Stud" });
+        var otherFrameStud = doc.Add(new Element { Name = "Stud" });
+        // This stud is in the document but belongs to no frame at all.
+        var frameless = doc.Add(new Element { Name = "Stud" });
+        // One frame holds two bracing segments, each with one stud.
+        var frame = new TotalFrame { CommonWallFrameInfo = new CommonWallFrameInfo() };
+        frame.BeamUids.AddRange(new[] { firstSegmentStud.UniqueId, secondSegmentStud.UniqueId });
+        var firstSegment = new BracingGroupSegment();
+        firstSegment.BeamUids.AddRange(new[] { firstSegmentStud.UniqueId });
+        var secondSegment = new BracingGroupSegment();
+        secondSegment.BeamUids.AddRange(new[] { secondSegmentStud.UniqueId });
+        frame.BracingGroupSegments.Add(firstSegment);
+        frame.BracingGroupSegments.Add(secondSegment);
+        // A second frame in the same document braces the third stud.
+        var otherFrame = new TotalFrame { CommonWallFrameInfo = new CommonWallFrameInfo() };
+        otherFrame.BeamUids.AddRange(new[] { otherFrameStud.UniqueId });
+        var otherSegment = new BracingGroupSegment();
+        otherSegment.BeamUids.AddRange(new[] { otherFrameStud.UniqueId });
+        otherFrame.BracingGroupSegments.Add(otherSegment);
+        TotalFrame.GetFrames(doc).Add(frame);
+        TotalFrame.GetFrames(doc).Add(otherFrame);
+        var filter = new BraceGroupElementSelectionFilter(new NamedStudFilter());
+
+        // A stud counts as braced in any segment of any frame, not only in the first one.
+        Assert.True(filter.AllowElement(firstSegmentStud));
+        Assert.True(filter.AllowElement(secondSegmentStud));
+        Assert.True(filter.AllowElement(otherFrameStud));
+        Assert.False(filter.AllowElement(frameless));
+    }
+
+    [Fact]
+    public void BraceGroupFilter_RefusesEverythingWithoutFrames()
+    {
+        var doc = new Document();
+        var stud = doc.Add(new Element { Name = "Stud" });
+        var filter = new BraceGroupElementSelectionFilter(new NamedStudFilter());
+
+        // The inner filter would pass this stud, but with no frames nothing is braced.
+        Assert.False(filter.AllowElement(stud));
+        Assert.False(filter.AllowReference(new Reference(stud), XYZ.Zero));
     }
 
     [Fact]
@@ -98,11 +161,19 @@
         Assert.True(item.ContainsPoint(new XYZ(1e-10, 0, 0)));
         Assert.True(item.ContainsPoint(new XYZ(1, 1e-10, 0)));
         Assert.True(item.ContainsPoint(new XYZ(2, 0, 1e-10)));
+        // The tolerance is symmetric: the same offset in the negative direction also matches.
+        Assert.True(item.ContainsPoint(new XYZ(-1e-10, 0, 0)));
+        Assert.True(item.ContainsPoint(new XYZ(1, 0, -1e-10)));
+        Assert.True(item.ContainsPoint(new XYZ(2, -1e-10, 0)));
         // 1.5 lies between the stored points, not on any of them.
         Assert.False(item.ContainsPoint(new XYZ(1.5, 0, 0)));
         // An offset of 1e-6 is already outside the tolerance, which therefore lies between 1e-10
         // and 1e-6.
         Assert.False(item.ContainsPoint(new XYZ(2, 0, 1e-6)));
+        Assert.False(item.ContainsPoint(new XYZ(-1e-6, 0, 0)));
+        // Points off the axis or beyond the end point are clear misses.
+        Assert.False(item.ContainsPoint(new XYZ(0, 1, 0)));
+        Assert.False(item.ContainsPoint(new XYZ(3, 0, 0)));
     }
 
     [Fact]
@@ -139,6 +210,30 @@
     }
 
     [Fact]
+    public void GetCustomItemSymbol_RotatedJoiningFollowsLastWidthInBothDirections()
+    {
+        var doc = new Document();
+        var narrow = doc.Add(new FamilySymbol { FamilyName = "Lumber", Name = "2x4" });
+        narrow.AddParameter("Width").Set(0.292);
+        var wide = doc.Add(new FamilySymbol { FamilyName = "Lumber", Name = "2x6" });
+        wide.AddParameter("Width").Set(0.458);
+        // This time the item names the wider 2x6, rotated and sized by the joining.
+        var item = new CustomJoinItemWithType();
+        item.TypeDefinition.FamilyName = "Lumber";
+        item.TypeDefinition.TypeName = "2x6";
+        item.JoinItemDefinition.Rotate90 = true;
+        item.JoinItemDefinition.RotatedPosition = JoinItemRotatedPositionType.AutomaticDepthByJoining;
+        var provider = new FamilySymbolAndDimensionDataProvider();
+
+        // A last argument of 0.292 picks the narrower 2x4 whose Width equals it, so the choice
+        // follows the width match and not simply the wider symbol.
+        Assert.Same(narrow, provider.GetCustomItemSymbol(item, doc, 0.458, 0.292).Symbol);
+        // A last argument equal to the named symbol's Width keeps the named 2x6.
+        Assert.Same(wide, provider.GetCustomItemSymbol(item, doc, 0.458, 0.458).Symbol);
+        Assert.False(item.TypeDefinition.IsDepthDefinedByExternalSources);
+    }
+
+    [Fact]
     public void EndLengthen_CreateOrSetToPointAndSetSetting()
     {
         // A null first argument makes a new lengthen; the expected origin traces as start (0,0,0)
@@ -162,4 +257,38 @@
         // double.
         Assert.Equal(2.5, (double)new XmlSerializer(typeof(double)).Deserialize(new StringReader(setting.Value)));
     }
+
+    [Fact]
+    public void EndLengthen_CreateOrSetToPointMovesExistingLengthen()
+    {
+        // The origin traces as start (1,2,3) plus direction (1,0,0) times 0.5, which gives
+        // (1.5,2,3), so the start point is really taken into account.
+        var lengthen = EndLengthen.CreateOrSetToPoint(null, new XYZ(1, 2, 3), new XYZ(1, 0, 0), 0.5);
+        Assert.Equal("(1.500000000, 2.000000000, 3.000000000)", lengthen.Plane.Origin.ToString());
+        lengthen.SetSetting("Gap", 1.5);
+
+        // Passing the existing lengthen moves it instead of making a new one and keeps its settings.
+        var moved = EndLengthen.CreateOrSetToPoint(lengthen, XYZ.Zero, new XYZ(0, 0, 1), 2);
+
+        Assert.Same(lengthen, moved);
+        Assert.Equal("(0.000000000, 0.000000000, 2.000000000)", moved.Plane.Origin.ToString());
+        Assert.Equal("Gap", Assert.Single(moved.Settings.SerializedSettings).Key);
+    }
+
+    [Fact]
+    public void EndLengthen_SetSettingKeepsOneEntryPerKey()
+    {
+        var lengthen = EndLengthen.CreateOrSetToPoint(null, XYZ.Zero, new XYZ(0, 0, 1), 2);
+
+        lengthen.SetSetting("Gap", 1.5);
+        lengthen.SetSetting("Offset", 0.25);
+        // Overwriting the first key must leave the second one untouched.
+        lengthen.SetSetting("Gap", 2.5);
+
+        var settings = lengthen.Settings.SerializedSettings;
+        Assert.Equal(2, settings.Count());
+        var serializer = new XmlSerializer(typeof(double));
+        Assert.Equal(2.5, (double)serializer.Deserialize(new StringReader(Assert.Single(settings, s => s.Key == "Gap").Value)));
+        Assert.Equal(0.25, (double)serializer.Deserialize(new StringReader(Assert.Single(settings, s => s.Key == "Offset").Value)));
+    }
 }
